When the settings file is missing, unreadable or not valid XML, ShowPickupGroupNotifications and ShowTeamMemberNotifications come back false, although they are declared with a default of "True". A first start should show these notifications. Declared defaults should hold whenever a value cannot be read.

Load starts with Init, and the outer catch calls Init again when the file cannot be read or parsed. Init sets every stored property to null through reflection. For a bool or double that means false or 0.0, whatever DefaultValue the property declares. The DefaultValue attribute is only used in GetStringValue, and only after a document has been parsed and its element is absent. So a parsed file without a ShowTeamMemberNotifications element gives true. No file at all, or a corrupt one, gives false. Both notification flags are therefore off on a first start, which contradicts their declared default.

I could special-case the outer catch, for example by loading an empty "settings" document so GetStringValue supplies the defaults. But the reset value is also what a single property keeps when its own read throws. Making Init itself honour DefaultValue fixes every path that falls back to the reset value at once. A small helper turns the attribute's value into the property's type. For bool it uses the same exact "True" rule as Load, so the default means the same thing on every path. For double it uses the same invariant TryParse as LoadDoubleProperty. Strings take the text unchanged. Properties without the attribute, and List<string>, still reset to null.

Take the Ucatl platform with no settings file. Today ShowPickupGroupNotifications is false after Load. With the change it is true. With a file that holds False for it, the element is present, so the result stays false as before. A file that exists but is not valid XML now also yields true through the outer catch. On other platforms these properties are filtered out by ToStoreProperties, so Init never touches them and nothing changes there. Since the Instance getter runs the constructor before Load, CheckTypes has already rejected unsupported types by the time the helper runs.

The Load summary speaks of properties being "reset", and that word now has to say that reset means the declared default. A test should call Load with no file present on Ucatl and expect both notification flags to be true and OutputId to be null.

@@ -71,8 +71,9 @@
 
 
         /// <summary>
-        /// Init runs first, so a missing or unreadable file leaves every property reset; the outer
-        /// catch resets them again if reading or parsing the file fails.
+        /// Init runs first, so a missing or unreadable file leaves every property reset to its
+        /// DefaultValue (or null, 0.0 or false without one); the outer catch resets them again if
+        /// reading or parsing the file fails.
         /// </summary>
         public void Load()
         {
@@ -276,7 +277,25 @@
 		private void Init()
 		{
 			foreach (var pi in ToStoreProperties())
-				pi.SetValue(this, null);
+				pi.SetValue(this, ResetValue(pi));
+		}
+		private static object ResetValue(PropertyInfo pi)
+		{
+			// Applies the DefaultValue with the same rules Load uses, so a missing file gives the
+			// same result as a file without the element.
+			if (!Attribute.IsDefined(pi, typeof(DefaultValueAttribute)))
+				return null;
+			var text = ((DefaultValueAttribute)Attribute.GetCustomAttribute(pi, typeof(DefaultValueAttribute))).Value?.ToString();
+			if (pi.PropertyType == typeof(bool))
+				return text == "True";
+			if (pi.PropertyType == typeof(double))
+			{
+				double val;
+				return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val) ? val : 0.0;
+			}
+			if (pi.PropertyType == typeof(string))
+				return text;
+			return null;
 		}
 		private UcatlSettings()
 		{
